The restore screen should accept a backup file dragged from Windows Explorer. Today the file button always goes through a dialog, even when the user already has the folder open with the backup in front of them, so they have to navigate to the same place twice.

Dropping a single file anywhere on the screen should fill in the backup file field, and nothing more: the restore still starts only from its button. Folders and selections of several files should be refused, with the cursor showing it. Drops should not be accepted while a restore is running. A tooltip on the field should tell users about this.

The button on this screen opens an OpenFileDialog, and that is the only help the form gives for locating a backup. The constructor only calls InitializeComponent and wires nothing for dragging. Unless the designer part turns it on, which I should confirm but consider unlikely, AllowDrop has its Windows Forms default of false and a file dragged over the window gets the forbidden cursor. Someone who has just copied a backup and has its folder open must therefore walk to that folder again inside the dialog.

The need is narrow: get one path from Explorer into txtArquivo. A dropped path is the same kind of value the dialog produces, so nothing after that point has to know where it came from. ExecutarRestore still receives a connection and a file path as it does now. I do not want a drop to start anything by itself, because a restore overwrites a database and a slip of the mouse must never be enough to begin one. The drop fills the field and stops there.

I make the whole form the drop target rather than just the text box. A text box is a thin strip to aim at, and there is only one thing on this screen that a file could mean, so a larger target creates no ambiguity. Windows looks up through parent windows for a registered target, so labels and ordinary boxes on the form should not get in the way. A control that registers its own drop handling would, and that is worth a quick manual check over each area.

The wiring goes in the constructor, after InitializeComponent. The form is created in several places and handed to the connection list and to the login, which probably show the same instance more than once. Subscribing when the form becomes visible would risk attaching the handlers again at each opening, while the constructor runs exactly once. Its signature stays without parameters, so every `new frmRestore()` in the program, including the one in the tests, compiles and behaves as before.

What counts as acceptable is decided in one helper that returns the path or null, and both the enter and the drop handlers ask it. That keeps the cursor and the result from disagreeing. It requires the FileDrop format, exactly one entry, and File.Exists to be true for that entry. File.Exists is false for a directory, so folders are refused without a separate test. With several files I prefer refusing to silently taking the first, because the order Explorer delivers is not something the user chose, and the wrong backup is an expensive mistake.

I do not restrict the extension to .bak. The dialog filter offers that pattern first but also offers "Todos os arquivos", so a backup saved under another extension is legitimate today. A stricter rule for dragging would make the two routes differ for no good reason. The enter handler also checks that the source allows the Copy effect and otherwise sets None. Nothing is physically copied; Copy is just the conventional signal that the original stays where it is.

Two inputs make the difference concrete. Dragging the single existing file `D:\copias\loja.bak` over the form today gives no reaction and leaves txtArquivo as it was. With the handlers, the effect becomes Copy and, on release, txtArquivo.Text is `D:\copias\loja.bak`. Dragging `loja.bak` together with `matriz.bak` gives an array of length 2, so the helper returns null, the effect is None and the text does not change.

While a restore runs, the present code disables btRestaurar and enables it again in the finally block. If the window processes messages while progress is updated, which is probable, a drop in that interval would show one file in the field while another is being restored. The restore itself would be unaffected, since the path was already passed as an argument, but the screen would be misleading. I turn AllowDrop off and on beside the button, and because the second half sits in finally, a failed restore also leaves the form accepting drops again.

An invisible feature helps nobody, so txtArquivo gets a tooltip saying that the file can be dragged to the screen. The ToolTip is created in this class, outside any designer container I can rely on, so the form disposes it through its own Disposed event. One platform condition deserves attention: a window with AllowDrop set needs an STA thread when its handle is created. The dialog already needs the same, but a test that actually shows the form has to run that way.

Tests should feed a DataObject holding a FileDrop array to the handlers. A temporary file must give Copy and fill the field; a temporary folder, a missing path, two files and plain text must each give None and preserve the existing text. I would also check that AllowDrop is true after construction and true again after a restore that throws. Dropping from Explorer onto the various controls remains a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using GENOMA.BLL;
@@ -11,14 +12,22 @@
     /// Restauração de um backup sobre uma base de dados (nova ou existente) do servidor. A lista
     /// de conexões, o login e os splashes a recebem para abrir antes de haver conexão; por isso o
     /// servidor, o usuário, a senha e a base são informados aqui (uma conexão registrada os preenche).
+    /// O arquivo de backup é procurado pelo botão ou arrastado do Explorer para qualquer ponto da tela.
     /// Restaurada, a base entra na lista de conexões se ainda não estiver nela, e a lista que abriu
     /// esta tela a mostra ao recarregar.
     /// </summary>
     public partial class frmRestore : Form
     {
+        private readonly ToolTip dicaArquivo = new ToolTip();
+
         public frmRestore()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += frmRestore_DragEnter;
+            DragDrop += frmRestore_DragDrop;
+            dicaArquivo.SetToolTip(txtArquivo, "O arquivo de backup também pode ser arrastado do Windows Explorer para esta tela.");
+            Disposed += (s, e) => dicaArquivo.Dispose();
         }
 
         /// <summary>
@@ -41,6 +50,38 @@
             txtUsuario.Text = conexao.User;
             txtSenha.Text = conexao.Password;
             txtBase.Text = conexao.DataBase;
+        }
+
+        /// <summary>
+        /// O cursor já mostra se o que está sendo arrastado serve como arquivo de backup.
+        /// </summary>
+        private void frmRestore_DragEnter(object sender, DragEventArgs e)
+        {
+            bool aceita = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy && ArquivoArrastado(e.Data) != null;
+            e.Effect = aceita ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Soltar o arquivo só preenche o campo: a restauração continua começando pelo botão.
+        /// </summary>
+        private void frmRestore_DragDrop(object sender, DragEventArgs e)
+        {
+            string arquivo = ArquivoArrastado(e.Data);
+            if (arquivo == null) return;
+            txtArquivo.Text = arquivo;
+        }
+
+        /// <summary>
+        /// O caminho do arquivo arrastado, ou null se não for exatamente um arquivo existente (pastas
+        /// e seleções de vários arquivos são recusadas). A extensão é livre, como no diálogo, que
+        /// também oferece todos os arquivos.
+        /// </summary>
+        private static string ArquivoArrastado(IDataObject dados)
+        {
+            if (!dados.GetDataPresent(DataFormats.FileDrop)) return null;
+            var arquivos = dados.GetData(DataFormats.FileDrop) as string[];
+            if (arquivos == null || arquivos.Length != 1) return null;
+            return File.Exists(arquivos[0]) ? arquivos[0] : null;
         }
 
         private void btArquivo_Click(object sender, EventArgs e)
@@ -69,6 +110,8 @@
             {
                 Cursor = Cursors.WaitCursor;
                 btRestaurar.Enabled = false;
+                // Durante a restauração o campo continua mostrando o arquivo que está sendo restaurado.
+                AllowDrop = false;
                 new BLLBackup(pbProgresso, lblProgresso).ExecutarRestore(conexao, arquivo);
 
                 List<Conexoes> conexoes = BLLGeral.DadosConexoesERP() ?? new List<Conexoes>();
@@ -85,6 +128,7 @@
             finally
             {
                 btRestaurar.Enabled = true;
+                AllowDrop = true;
                 Cursor = Cursors.Default;
             }
         }
